Let a streaming camera tile be slowed down. At present it hands every incoming MJPEG frame to the view, however fast the camera sends them, which is wasted work for small tiles on a phone showing several cameras. We want an optional minimum time between displayed frames, with frames that arrive sooner passed over. Without that option set, every frame must still be shown as today.

The mjpegframe case casts the event and calls RaiseNewFrame on the context at once, with the picture data, its time, the UTC offset and the zone abbreviation. Nothing there looks at how recently the previous picture went out, so the pace of the tile is whatever the camera sends. Each raise probably leads to an image decode and a redraw further on, and on a screen of several tiles that cost is multiplied. The streaming state is the natural place for a limit, because it is where an incoming frame becomes a raised one.

I want the limit to be a settable property, MinimumFrameInterval, rather than a constructor argument. The state has a parameterless constructor today, and whoever creates it may do so through a factory or container, so I would rather leave that signature alone than add a second one. The default is TimeSpan.Zero. The check asks whether the elapsed time is less than the interval, and elapsed time is never below zero, so by default every frame passes.

For the clock I choose a Stopwatch restarted at each raised frame, not the DateTime carried in VideoFrameContent. The frame time belongs to the recording: in playback at another speed, or backwards, it probably does not advance with real time, and the aim is to spare the device work per real second. With an interval of 200 ms and frames arriving at 0, 66, 132, 198 and 264 ms, the present code raises all five. With the limit, the first goes out because the stopwatch is not yet running, the next three are passed over, and the one at 264 ms goes out and restarts the clock. With the interval left at zero, all five still go out. A frame arriving exactly at the interval counts as due, since the comparison is strict.

A passed-over frame is dropped, not queued. If the stream stops right after one, the tile keeps a picture that is slightly older than the newest received; holding frames back and flushing them would need a timer and more state than this deserves. If the same instance becomes active again soon after leaving, its first frame can also be passed over, but only until the interval since the last raised MJPEG frame has run out. Skipping simply breaks out of the case, so it neither requests another state nor calls Complete, and the comment there about staying active remains true. The opening comment says each MJPEG frame is passed on, which needs qualifying.

Tests should pin down three things. By default, two immediate frame events give two raises. With an interval of a minute, two immediate events give one raise, carrying the first frame's data, and no next state is requested. Setting the interval back to zero lets the following frame through. A long interval keeps these checks independent of machine speed. What I still have to check is that frame events reach one tile state one after another, since the stopwatch is not guarded against concurrent calls.

@@ -1,11 +1,14 @@
 /*
  * The Streaming tile state keeps itself active while frames arrive, passing each MJPEG frame to
- * the context, and leaves only when a player state or a blocked notice asks for another state.
+ * the context unless MinimumFrameInterval holds it back, and leaves only when a player state or a
+ * blocked notice asks for another state.
  * Each leaving path requests the next state from the context and then calls Complete, which ends
  * the wait started by the base OnStreaming. Events not handled here, such as Closed, Error, camera
  * info and ids, go to the streaming base. IsTransitionAllowed is not overridden, so the base rules
  * apply: Buffering, NoVideo and EndReached only when not live, CameraOffline only when live.
  */
+using System;
+using System.Diagnostics;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.ScMobile.Core.RestCommands.StreamDecoders.Video;
 
@@ -19,8 +22,31 @@
     /// </summary>
     public class CameraTileStateStreaming : CameraTileStreamingStateBase
     {
+        private readonly Stopwatch _sinceLastRaisedFrame = new Stopwatch();
+
         public CameraTileStateStreaming() : base(CameraTileStateType.Streaming)
         {
+        }
+
+        /// <summary>
+        /// Shortest time between two MJPEG frames raised to the context; frames that arrive sooner
+        /// are dropped. The default, zero, raises every frame.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures arrival time, not the frame's own time, which need not advance at real speed
+        /// during playback.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            if (_sinceLastRaisedFrame.IsRunning && _sinceLastRaisedFrame.Elapsed < MinimumFrameInterval)
+            {
+                return false;
+            }
+
+            _sinceLastRaisedFrame.Restart();
+            return true;
         }
 
         /// <summary>
@@ -64,6 +90,11 @@
                 // No state change and no Complete here, so the state stays active for every
                 // incoming frame.
                 case "mjpegframe":
+                    if (!IsFrameDue())
+                    {
+                        break;
+                    }
+
                     var mjpegFrameStreamEvent = streamEvent as MjpegFrameStreamEvent;
                     context.RaiseNewFrame(new VideoFrameData(
                         mjpegFrameStreamEvent.VideoFrameContent.Data,
